The bit helpers each work out a bit's position in their own way. Reading a bit shifts the byte right, building an unsigned value goes through floating-point `Math.Pow`, and `SetBitValue` has a special case for its lowest index. The byte width is also repeated as a bare 8. A reader has to prove separately that each form is right, and a slip in one is easy to miss. Please give the class one consistent, integer-only way of handling bit positions. This is a cleanup only: public signatures, results, bit order and exceptions must stay as they are.

The same small fact, that bit n of a value has the weight 2 to the power n, is expressed in three different ways here. `ToBitArray` shifts the byte right and masks with 0x01, `ToUnSignedInt` calls `Math.Pow(2, bitArray.Length - i - 1)` and casts the double to `ushort`, and `SetBitValue` uses `index < 2 ? index : 2 << (index - 2)`. All three are correct for ordinary input, so this is a question of clarity and not of a wrong result.

The `SetBitValue` expression is the most awkward one. Because it starts from 2 and not from 1, index 1 does not fit the shift, and the conditional exists only to cover that case. The comment above it has to list mask values to convince the reader. If the base is 1 and the position is counted from 0, the mask is `1 << (index - 1)` for every index from 1 to 8, and the special case is gone.

I therefore put the mask into a private `GetBitMask`, which takes a zero-based position, and build `IsBitSet` on it for reading. `ToBitArray` then only decides which byte and which position inside that byte belong to bit i. `SetBitValue` keeps its 1-based `index` for callers and subtracts 1 at the single point where it asks for the mask. The number 8 becomes `BitsPerByte`, because it means the same thing in the array size, the byte lookup and the range check.

I do not use `GetBitMask` in `ToUnSignedInt`, although that is the obvious direct replacement for `Math.Pow`. In C#, an `int` shift uses only the low five bits of its count, so a position of 32 would give the mask 1 again and an overlong array could set low bits wrongly. Walking the array from its first element and shifting the accumulated value left by one avoids position arithmetic altogether. It also follows the comment above the loop directly, since the first element is the most significant bit.

For `[true, false, true]`, the present loop starts at the last element, adds 1, skips the middle element and then adds 4, which gives 5. The new loop starts at the first element, and `val` goes from 0 to 1, then to 2, then to 5. An empty array leaves `val` at 0 in both forms. With 17 elements of which only the first is true, the present code casts 65536 to `ushort`, which in practice gives 0 in an unchecked build. The new code shifts that bit out of the `ushort` and gives 0 as well.

For `SetBitValue(0, 8, true)`, the present mask is `2 << 6`, which is 128, and the new one is `1 << 7`, also 128. For `SetBitValue(255, 1, false)`, the mask is 1 under both forms and the result is 254. The range check still comes before the mask is computed, so index 0 and index 9 still throw `ArgumentOutOfRangeException`, and `GetBitMask` never receives a negative position from here.

In `ToBitArray` I considered replacing the loop with the `BitArray` constructor that takes a byte array, followed by setting `Length` to `bitCount`. That is shorter, but it behaves differently when `bytes` is too short: the extra bits would silently become false, whereas indexing `bytes` throws today. Keeping the loop preserves that exception. For the single byte 5 and a `bitCount` of 3, both the present and the new test give true, false, true.

`ToByteArray` needs only the named width. I leave the shape of its size formula alone, because the more common `(n + 7) / 8` would give zero bytes for an empty `BitArray`, while the present formula gives one, as its comment says. A caller may probably rely on that byte, and a cleanup is no reason to change it. The new members are private, so nothing changes in what other classes can call.

Tests should pin the results that this rewrite could disturb. `SetBitValue` is worth checking for all eight indexes with both flag values, plus 0 and 9 for the exception. `ToUnSignedInt` needs an asymmetric pattern such as `[true, true, false]`, which must give 6, because a palindrome like the one in the comment would not reveal a reversed order. A full sixteen true elements must give 65535. A `ToBitArray` case with nine bits over two bytes covers the step from one byte to the next, and an empty `BitArray` passed to `ToByteArray` must still return one byte.

@@ -6,6 +6,29 @@
 {
     public class BitArrayUtils
     {
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// 取得某一位对应的掩码
+        /// </summary>
+        /// <param name="bitIndex">从 0 开始，0 为最低位</param>
+        /// <returns></returns>
+        private static int GetBitMask(int bitIndex)
+        {
+            return 1 << bitIndex;
+        }
+
+        /// <summary>
+        /// 判断 byte 的某一位是否为 1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="bitIndex">从 0 开始，0 为最低位</param>
+        /// <returns></returns>
+        private static bool IsBitSet(byte data, int bitIndex)
+        {
+            return (data & GetBitMask(bitIndex)) != 0;
+        }
+
         /// <summary>
         /// 将 bit 数组转换为 byte 数组
         /// </summary>
@@ -15,7 +38,7 @@
         {
             // Rounds up to whole bytes: 9 bits need 2 bytes, and an empty BitArray still gives 1
             // byte.
-            byte[] bytes = new byte[(bits.Length - 1) / 8 + 1];
+            byte[] bytes = new byte[(bits.Length - 1) / BitsPerByte + 1];
             bits.CopyTo(bytes, 0);
             return bytes;
         }
@@ -33,7 +56,7 @@
             BitArray bits = new BitArray(bitCount);
             for (int i = 0; i < bitCount; i++)
             {
-                bits.Set(i, (bytes[i / 8] >> (i % 8) & 0x01) > 0);
+                bits.Set(i, IsBitSet(bytes[i / BitsPerByte], i % BitsPerByte));
             }
             return bits;
 
@@ -49,12 +72,11 @@
             ushort val = 0;
             // The first element is the most significant bit, the opposite of ToBitArray: [true,
             // false, true] gives 4 + 1 = 5.
-            for (int i = bitArray.Length - 1; i >= 0; i--)
+            for (int i = 0; i < bitArray.Length; i++)
             {
-                if (bitArray[i])
-                {
-                    val += (ushort)Math.Pow(2, bitArray.Length - i - 1);
-                }
+                // Each step moves the earlier bits up one place, so the last element ends at the
+                // lowest bit.
+                val = (ushort)((val << 1) | (bitArray[i] ? 1 : 0));
             }
             return val;
         }
@@ -69,10 +91,10 @@
         public static byte SetBitValue(byte data, int index, bool flag)
         {
             // index is 1-based, and 1 is the lowest bit.
-            if (index > 8 || index < 1) throw new ArgumentOutOfRangeException();
-            // Mask values: index 1 gives 1, index 2 gives 2 << 0 = 2, index 8 gives 2 << 6 = 128.
-            int bit = index < 2 ? index : 2 << (index - 2);
-            return flag ? (byte)(data | bit) : (byte)(data & ~bit);
+            if (index > BitsPerByte || index < 1) throw new ArgumentOutOfRangeException();
+            // GetBitMask counts from 0: index 1 gives 1, index 2 gives 2, index 8 gives 128.
+            int mask = GetBitMask(index - 1);
+            return flag ? (byte)(data | mask) : (byte)(data & ~mask);
         }      
 
     }
